The condominio selector always labels its "no selection" row "--- Seleccione ---". That suits entry forms, but on a form where the selector acts as a filter, no selection probably means "all", and the prompt wrongly suggests a missing answer. Forms should be able to choose the wording through a `PlaceholderText` property, also settable in the designer. The default stays as it is, and a blank value restores it. Changing the wording after loading should show at once, keep a picked condominio and not raise `Selected`; a search with no matches may reset. The row must still read as no selection, and searches must keep working.

The wording "--- Seleccione ---" is written out in every place that deals with the row meaning no selection. UpdateList puts it into the Nome of the rows it inserts, the SelectedItem getter compares Nome against it to return null, and the text handler looks for it at the end of the combo's text. The header comment admits the coupling: all three have to use the same string. So the phrase is both a label for the user and the mark by which the code knows the row.

That double role is why a form cannot have its own wording today. In frmGenericEntityList the control's Selected event triggers a data refresh, so there the selector probably works as a filter, and an empty filter reads better as "all" than as an instruction to choose. In frmPrintExpenses a null SelectedItem is checked for explicitly, so the existing prompt probably fits. Both needs are reasonable, which makes this a per-instance option and not a new fixed phrase.

The smallest step would be to swap the literal for a string field and leave the comparisons as they are. I don't want that in the getter. Once the wording is free, a form may choose text that equals a real record's Nome, and picking that record would then come back as null. The reverse is worse: if the wording changes while an old row is still bound, that row no longer matches and escapes as a selection whose ID is null.

So I separate identity from wording. The control keeps one placeholder object in a field, UpdateList inserts that object, and the getter asks whether the selected row is that very reference. The Nome of the row becomes display text only. Testing for a null ID would also be possible, but it would quietly redefine any record that arrived without an ID, whereas a reference check makes no claim about the data.

With the default wording the getter's answer stays the same for the row. Under the present lines, selecting the row with Nome "--- Seleccione ---" gives null because the strings match; under the new lines it gives null because it is the held object. If a form sets "--- Todos ---", the present comparison would hand that row back as if it were a condominio, while the new one still gives null.

The text handler cannot use a reference, because it only has characters to work with. Typing in front of the placeholder can leave "ab--- Seleccione ---" in the box, and the handler reduces that to "ab". I keep this, driven by the current wording. With "--- Todos ---" configured, "ab--- Todos ---" also becomes "ab"; the present lines would leave it whole, and the search would run on a string that no record is likely to contain.

Free wording adds a trap here. Suppose a form chooses plain "Todos" and there is a record shown as "Edificio Todos". A user who types that name in full would have the last word removed as soon as the final letter arrives, leaving "Edificio ". The dashes in the default make such a collision very unlikely, but I can't rely on every form keeping them.

I therefore treat the ending as left over only when the whole text matches no loaded record. "Edificio Todos" finds its record and is left alone, while "abTodos" normally finds nothing and is reduced to "ab". The rule uses the same case-insensitive containment test on ToString() as the search itself, so I pull that into one helper and let both use it. Before the records are loaded there is nothing to match against, so the ending is removed as it is now.

An empty wording has to be ruled out. Every string ends with the empty string, and String.Replace throws an ArgumentException when asked to replace an empty one, so a blank value could turn a keystroke into an error. An unlabelled row would also tell the user nothing. Null, empty and whitespace values therefore all fall back to the default, which gives a form an easy way back to it.

Changing the wording at run time needs more than storing a string, because a row bound earlier still carries the old text. The setter replaces the held object and, if the old one is among the combo's items, rebinds the full list through UpdateList. The current selection has to be read before the swap, while the getter still recognises the old row. A picked condominio is then selected again, and otherwise the fresh placeholder row is shown.

If no placeholder row is bound, the setter stops after the swap. That covers an assignment from designer code before any load, and also a narrowed search that has matches, which should not be disturbed over a label. The one visible cost is a search without matches: its single row is the placeholder, so the rebind returns to the full list and drops the typed text. I accept that for a rare case and state it in the property's remarks.

Selected stays quiet in all of this. The header describes it as raised for a committed pick or for an assignment to SelectedItem, and a new label is neither. Since at least one form reloads its data on that event, raising it would cause pointless work. For that reason the restore assigns to the inner combo directly instead of going through the control's own SelectedItem property. The setter uses InvokeIfRequired, which this control already relies on for work that touches the combo.

UpdateList keeps both of its insertions. An empty list bound with the header still gets two placeholder rows, now the same object twice, and both read as null through the getter. Folding them into one would be a separate decision. On the designer side, the default value attribute should keep existing forms from gaining a serialised line for wording they never chose, and it requires the System.ComponentModel import.

Tests should pin down that an untouched control still shows "--- Seleccione ---" and returns null for it, and that a custom wording returns null even when a record has the same Nome. They should also change the wording after a load with a condominio picked, checking that the pick survives and Selected is not raised, and confirm that a blank value restores the default. For typing, "ab" plus the wording should search for "ab", while a full record name ending in the wording should keep its last word.

@@ -1,14 +1,16 @@
 /*
- * Provides a type-to-filter combo box of active condominio records, with a "--- Seleccione ---"
- * placeholder row meaning no selection. LoadDataAsync fetches the records into _fullList once, and
- * every later rebinding goes through UpdateList, whether it comes from typing, from blank text or
- * from setting SelectedItem to null. The placeholder is recognised only by its Nome text, so the
- * getter, TextUpdate and UpdateList must all use the same string. Selected is raised when the user
- * commits a pick, or when SelectedItem is set to a found record or to null; Enter is forwarded as
- * this control's own KeyDown.
+ * Provides a type-to-filter combo box of active condominio records, with a placeholder row meaning
+ * no selection. The row reads "--- Seleccione ---" unless a form sets PlaceholderText.
+ * LoadDataAsync fetches the records into _fullList once, and every later rebinding goes through
+ * UpdateList, whether it comes from typing, from blank text, from setting SelectedItem to null or
+ * from changing PlaceholderText. The placeholder is recognised by being the _placeholder object and
+ * never by its wording, so UpdateList must bind that object and no copy of it. Selected is raised
+ * when the user commits a pick, or when SelectedItem is set to a found record or to null; Enter is
+ * forwarded as this control's own KeyDown.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +30,18 @@
         /// </summary>
         List<CondominioKey> _fullList;
 
+        /// <summary>
+        /// The placeholder wording used until a form chooses its own, and again whenever
+        /// PlaceholderText is given a blank value.
+        /// </summary>
+        private const string DefaultPlaceholderText = "--- Seleccione ---";
+
+        /// <summary>
+        /// The one row that means no selection. Its Nome is the current PlaceholderText, and a
+        /// change of wording replaces the object.
+        /// </summary>
+        private CondominioKey _placeholder = CreatePlaceholder(DefaultPlaceholderText);
+
         public ctlCommonholdAutoComplete()
         {
             InitializeComponent();
@@ -43,8 +57,8 @@
             {
                 CondominioKey key = cbCommonhold.SelectedItem as CondominioKey;
                 // The placeholder row is a real bound item, so it has to be mapped back to null
-                // here.
-                if (key == null || key.Nome == "--- Seleccione ---") return null;
+                // here, whatever its wording.
+                if (key == null || IsPlaceholder(key)) return null;
                 return key;
             }
             set
@@ -88,6 +102,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the text of the row that means no selection.
+        /// </summary>
+        /// <value>The placeholder text. A blank value restores the default wording.</value>
+        /// <remarks>
+        /// A change after loading is shown at once. It keeps a picked record and does not raise
+        /// Selected, but a search that has no matches goes back to the full list.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("Text of the row that means no condominio is selected.")]
+        [DefaultValue(DefaultPlaceholderText)]
+        public string PlaceholderText
+        {
+            get
+            {
+                return _placeholder.Nome;
+            }
+            set
+            {
+                // An empty text would count as the ending of anything typed in TextUpdate, so
+                // blank values never reach the row.
+                string text = String.IsNullOrWhiteSpace(value) ? DefaultPlaceholderText : value;
+                if (text == _placeholder.Nome) return;
+
+                this.InvokeIfRequired(() =>
+                {
+                    ReplacePlaceholder(text);
+                });
+            }
+        }
+
+        /// <summary>
         /// Occurs when [selected].
         /// </summary>
         public event EventHandler<EventArgs> Selected;
@@ -113,9 +158,9 @@
         {
             // Typing while the placeholder is shown can leave its text after the new characters,
             // e.g. "ab--- Seleccione ---" becomes "ab", so the filter sees only what was typed.
-            if (cbCommonhold.Text.EndsWith("--- Seleccione ---"))
-            {
-                cbCommonhold.Text = cbCommonhold.Text.Replace("--- Seleccione ---", String.Empty);
+            if (HasLeftoverPlaceholder(cbCommonhold.Text))
+            {
+                cbCommonhold.Text = cbCommonhold.Text.Replace(_placeholder.Nome, String.Empty);
             }
 
             if (_fullList == null) return;
@@ -129,7 +174,72 @@
             }
             else
             {
-                UpdateList(_fullList.Where(x => x.ToString().ContainsIgnoreCase(cbCommonhold.Text)).ToList());
+                UpdateList(FindMatches(cbCommonhold.Text));
+            }
+        }
+
+        /// <summary>
+        /// Finds the loaded records whose displayed text contains the given text, ignoring case.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        private List<CondominioKey> FindMatches(string text)
+        {
+            return _fullList.Where(x => x.ToString().ContainsIgnoreCase(text)).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the text ends with placeholder wording that the user did not type.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        private bool HasLeftoverPlaceholder(string text)
+        {
+            if (!text.EndsWith(_placeholder.Nome)) return false;
+
+            // A record's own name may end with the chosen wording, so text that still finds a
+            // record is taken as a genuine search and left whole.
+            return _fullList == null || FindMatches(text).Count == 0;
+        }
+
+        /// <summary>
+        /// Creates a placeholder row with the given wording.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        private static CondominioKey CreatePlaceholder(string text)
+        {
+            return new CondominioKey { ID = null, Nome = text };
+        }
+
+        /// <summary>
+        /// Determines whether the bound row is the placeholder.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        private bool IsPlaceholder(object row)
+        {
+            return ReferenceEquals(row, _placeholder);
+        }
+
+        /// <summary>
+        /// Replaces the placeholder row and shows the new one if the old one is bound.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        private void ReplacePlaceholder(string text)
+        {
+            // Both are read before the swap, while the old row is still recognised.
+            bool isBound = cbCommonhold.Items.Cast<object>().Any(IsPlaceholder);
+            CondominioKey selected = SelectedItem;
+
+            _placeholder = CreatePlaceholder(text);
+
+            // Nothing is loaded yet, or a search with matches is shown; the next rebinding that
+            // needs a placeholder picks up the new row.
+            if (!isBound) return;
+
+            UpdateList(_fullList, true);
+            if (selected != null)
+            {
+                // The combo is set directly because new wording is not a pick, so Selected must
+                // stay silent.
+                cbCommonhold.SelectedItem = selected;
             }
         }
 
@@ -149,11 +259,11 @@
             // to an empty list.
             if (toBind.Count == 0)
             {
-                toBind.Insert(0, new CondominioKey() { ID = null, Nome = "--- Seleccione ---" });
+                toBind.Insert(0, _placeholder);
             }
             if (useHeader)
             {
-                toBind.Insert(0, new CondominioKey { ID = null, Nome = "--- Seleccione ---" });
+                toBind.Insert(0, _placeholder);
             }
 
 
